View mode and search events can only be routed by an `isCloudLocker` flag, so a caller that already holds a locker has to work out its side by hand. If it gets that wrong, the event silently lands in the other channel. Let callers of the wrapper class give the locker itself for these two events, with the side taken from the locker's own analytics category. A null locker, or one that is neither local nor cloud, should record nothing. The existing flag-based calls must keep working exactly as they do.

The wrapper exists to decide whether an event belongs to the cloud or the local events service. The header says the target can come from a bool flag, from the category of a Locker, or from the category of a path. For view mode selection and search, though, the only way in is `isCloudLocker`. The decision is then made by whoever calls, and the wrapper trusts it without question.

That is awkward for a caller that has a Locker in hand. It must reduce the locker to a bool before calling, and nothing checks that bool against the category the wrapper uses elsewhere. If the caller's idea of "cloud" differs from `GetAnalyticsCategory`, search and view mode events go to one channel while category-routed events for the same locker go to the other. The counts still look plausible, so the mistake is hard to spot.

Take a locker whose category is Cloud, and a caller that passes false by mistake. Today `SendSearchActionToAnalytics(false)` falls into the else branch and awaits `SearchAction` on the local service, so a cloud search is recorded as local. With the locker passed instead, `GetAnalyticsCategory` gives Cloud, the Cloud case runs, and only the cloud service's `SearchAction` is awaited. There is no flag left to get wrong.

View mode behaves the same way, with one more value to carry. For a locker in the Local category, the new form awaits `ViewModeSelection(viewEnum)` on the local service, which is the same call the flag form makes for false. The selected mode is forwarded untouched. I put the locker first and the mode second, so the two forms read alike and differ only in what picks the side.

I want overloads of the two existing methods rather than a change to their first parameter. Replacing the bool would break every caller that rightly passes one, and some callers may know the side without having a locker at all. A bool and a Locker cannot be confused at a call site, so existing calls still bind to the flag form. Inferring the side inside the flag methods is no option either, since they receive nothing to infer it from.

I also considered having the new forms turn the category into a bool and hand it to the flag methods. That needs care, because a bool has two values and the category may have more. Something like "is it Cloud" would quietly push every other category to the local service. The header states that an unhandled category is dropped, and the new forms should follow that rule. An explicit Local case and an explicit Cloud case with no default does so, and it keeps the service call beside the decision.

Two edge cases follow from taking a locker. A null one has no category, so each new form returns before it touches a service, and neither channel records anything. The flag forms keep needing no such check, since a bool is always present. An exception from the chosen service still reaches the caller, because the new calls are awaited directly, which matches what the header promises for every call.

The comments need attention as well. The search summary says that no locker or path is involved, which stays true of the flag form but would mislead once a sibling of the same name takes a locker, so it should speak of that form only. The view mode summary explains why no null check is needed there, and it is a good place to point at the other form. The header should say that these two events accept either input, as that is the first thing a reader looks for.

On reach, the program registers `LockerEventsWrapper` by its concrete type through `RegisterGrpcServiceType`, and that registration needs no change. Code that holds the wrapper through an interface probably cannot call the new forms until that contract gains matching members; I treat that as a separate step, since widening a contract touches every other implementer. It is also worth checking that the registration does not look methods up by bare name, because two methods now share each name.

Tests should use substitutes for both services and check each new form with a Local locker and a Cloud locker, asserting one call on the expected side and none on the other. For view mode, the forwarded enum value should be compared too. A null locker should produce no call on either service. If a category other than Local and Cloud can be produced by a real locker, a case for it should pin down that nothing is sent. Finally, calls with true and false on the flag forms should stay covered, so that adding the locker route cannot disturb the one callers use today.

@@ -5,7 +5,8 @@
  * whitespace path, returns before any service is called, so neither channel records anything. The
  * category switches handle only Local and Cloud and have no default, so any other category is
  * dropped without notice. Each call is awaited, so an exception from the chosen service reaches
- * the caller.
+ * the caller. View mode and search events accept either the flag or a Locker; both forms end in the
+ * same service methods and differ only in how the side is picked.
  */
 using System;
 using System.Threading.Tasks;
@@ -45,7 +46,8 @@
 
         /// <summary>
         /// Routed by the caller's flag rather than by a locker's category, so no null check is
-        /// needed.
+        /// needed. A caller that holds the locker can use the overload below, which takes the side
+        /// from the locker.
         /// </summary>
         public async Task SendViewModeSelectionToAnalytics(bool isCloudLocker, FileExplorerViewMode viewEnum)
         {
@@ -56,6 +58,31 @@
             else
             {
                 await _localLockerEventsService.ViewModeSelection(viewEnum);
+            }
+        }
+
+        /// <summary>
+        /// Routed by the locker's own category, so the caller does not have to work out the side.
+        /// The locker is not passed on; only the view mode is.
+        /// </summary>
+        public async Task SendViewModeSelectionToAnalytics(Locker locker, FileExplorerViewMode viewEnum)
+        {
+            if (locker is null)
+            {
+                return;
+            }
+            switch (locker.GetAnalyticsCategory())
+            {
+                case Core.Analytics.Enums.AnalyticsCategory.Local:
+                    {
+                        await _localLockerEventsService.ViewModeSelection(viewEnum);
+                        break;
+                    }
+                case Core.Analytics.Enums.AnalyticsCategory.Cloud:
+                    {
+                        await _cloudLockerEventsService.ViewModeSelection(viewEnum);
+                        break;
+                    }
             }
         }
 
@@ -391,7 +418,8 @@
         }
 
         /// <summary>
-        /// Flag-routed like the view mode selection; no locker or path is involved.
+        /// Flag-routed like the first view mode selection form; no locker or path is involved here.
+        /// The overload below takes the locker instead.
         /// </summary>
         public async Task SendSearchActionToAnalytics(bool isCloudLocker)
         {
@@ -402,6 +430,30 @@
             else
             {
                 await _localLockerEventsService.SearchAction();
+            }
+        }
+
+        /// <summary>
+        /// Routed by the locker's own category. The locker only picks the side and is then dropped.
+        /// </summary>
+        public async Task SendSearchActionToAnalytics(Locker locker)
+        {
+            if (locker is null)
+            {
+                return;
+            }
+            switch (locker.GetAnalyticsCategory())
+            {
+                case Core.Analytics.Enums.AnalyticsCategory.Local:
+                    {
+                        await _localLockerEventsService.SearchAction();
+                        break;
+                    }
+                case Core.Analytics.Enums.AnalyticsCategory.Cloud:
+                    {
+                        await _cloudLockerEventsService.SearchAction();
+                        break;
+                    }
             }
         }
     }
